A Facebook availability check can wait forever. If the request never completes, the check never yields a result, and since starting again does nothing while a poller exists, recovery may never be announced. Checks should count as failed after thirty seconds, even if that request would have succeeded later, and should end when the poller cancels them. Custom check requests must keep working and be able to honour that cancellation. Simultaneous starts must still produce one poller, and a result arriving after its poller has been stopped must neither announce success nor disturb a newer one.

The weak point is the way a check waits. CheckFacebookStatus receives a cancellation token and never uses it: it simply awaits SendCheckRequest, which calls IsSessionValid with CancellationToken.None. Nothing in this class limits how long that takes. An exception becomes false and a completion becomes true, but a request that does neither leaves the method suspended with no result at all.

That matters more here than in most callers, because this code exists for the moments when Facebook misbehaves, and a connection that is accepted and never answered is an ordinary form of misbehaving. The polling service probably waits for one check before it begins the next, so a single stuck request would end polling silently. StartChecking cannot rescue it, since it acts only when _statusPoller is null, and the stalled poller still occupies that field.

So each check needs its own deadline. I take thirty seconds, which is generous for one small request. Reusing the polling delay is tempting because it is already at hand, but that value says how often to ask and not how long an answer may take; a delay of two seconds would then reject every answer that needs three. A new dynamic config key is the other option, but I do not know how Get behaves for a key nobody has defined, so I keep the limit in code. It is an overridable protected property, which also lets a test shorten it.

Passing a cancellable token to the API is necessary but not sufficient. The API may ignore it, and a subclass override of SendCheckRequest may never look at it. I therefore race the request against Task.Delay with Task.WhenAny, and cancel the linked source once either finishes. Cancellation releases the request if it cooperates, and the race releases the check regardless. The same cancel call also ends the delay timer when the request wins, so fast checks do not leave timers running behind them.

The awkward part is handing the token to SendCheckRequest. It is protected and virtual with no parameters, so changing its signature would break any existing override. A second overload taking a token would have to fall back to the old one, and the base request would still lose the token on the way. Instead I expose the token as a protected CheckToken property, set just before the request begins. Existing overrides compile and run as they are, and may opt in. The base version reads the property synchronously before its first await, so it gets the token of its own check as long as checks do not overlap, which is probably how the poller works.

Take a request that never completes. Under the present lines CheckFacebookStatus stays at its await and returns neither true nor false. Under the new lines the delay finishes at thirty seconds, the linked source is cancelled, a TimeoutException is thrown, and the existing catch logs it and returns false. A request that completes after one second returns true in both versions. One that completes after forty seconds returns true today and false afterwards; that is the deliberate cost of a limit, and a later poll can still succeed.

If the poller cancels its own token, the linked token follows, the delay ends early and the check finishes with a cancellation exception. The existing catch turns that into false as well, so the rule that every failure becomes a false result holds. I test the poller's token before throwing the timeout, so the logged exception names the real reason. An abandoned request may still fault later, and I attach a continuation that reads its exception so that it does not surface as an unobserved one.

Ending checks early makes the poller's own lifetime worth tightening too, because results can now arrive around the time a poller is stopped. OnFacebookStatusReceived reads whatever _statusPoller holds at that moment. If checking has already stopped, the field is null, GetData is called on null, and a harmless late notification is logged as an error. If checking has restarted, the late notification from the old poller reads the new poller's data, and the blocking Result may then wait on a check that has only just begun.

Binding the notification to the poller that raised it solves both. The subscription captures its own poller, and the handler leaves at once if that poller is no longer the current one. On success it claims the field with Interlocked.CompareExchange, so only the caller that removes the poller goes on to raise FacebookStatusSuccess. Today two notifications that both read true before either stops the poller would each raise the event; afterwards the first raises it and the second finds the field changed.

StartChecking has a matching gap. Its null check and its assignment are separate steps, so two login failures on different threads can both see null and create two pollers, the first of which is then overwritten and never disposed through this field. A lock around check and creation closes that. I do not hold this lock while disposing a poller, because Dispose may wait for running callbacks, and holding a lock there invites a deadlock. Stopping uses an atomic exchange instead.

The order of events on success stays as the existing comment promises: the field is cleared and the poller disposed before the event is raised, so a handler that calls StartChecking gets a fresh poller. That handler runs outside the lock as well. The log texts for setting up and stopping the poller remain the same.

Two limits remain. An override that blocks its thread before returning a task is not covered, since the race begins only once there is a task to race. There is also a narrow window in which the poller is stopped between the handler's first comparison and its read of the data; depending on how a disposed poller behaves, that read may throw and be logged, but success is still not announced, because the exchange would fail.

Tests should pin the deadline with a subclass that shortens it and returns a task that never completes, expecting false. Another should cancel the poller's token during such a request and expect the check to finish promptly, and a third should confirm that the API receives a token that becomes cancelled on timeout. For the lifecycle, I would start from two threads and expect a single CreatePollingTask call, and raise DataUpdated on a stopped poller, expecting no event and no read of its successor.

@@ -2,7 +2,9 @@
  * Polls whether Facebook can be reached. StartChecking creates at most one polling task, with its
  * delay read in seconds from dynamic config. Each poll sends a session-validity request with empty
  * credentials, where completing without an exception counts as success and any exception counts as
- * failure. On the first success the poller is disposed and FacebookStatusSuccess is raised.
+ * failure, as does a request that has not completed within CheckTimeout. On the first success the
+ * poller is disposed and FacebookStatusSuccess is raised. Results of a poller that has already been
+ * stopped are ignored.
  */
 using SYDENOR.Common.SocialNetwork;
 using System.Threading;
@@ -24,7 +26,20 @@
         protected readonly IFacebookApi _facebookApi;
         private readonly IDynamicConfig _dynamicConfig;
         private readonly IPollingService _pollingService;
+        private readonly object _startLock = new object();
         private IPollingTask<bool> _statusPoller;
+
+        /// <summary>
+        /// Longest time one check may take. Past it the check counts as failed, so a request that
+        /// never completes cannot hold up polling.
+        /// </summary>
+        protected virtual TimeSpan CheckTimeout => TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Cancelled when the current check times out, is stopped or is over. Overrides of
+        /// SendCheckRequest can pass it on, and should read it before their first await.
+        /// </summary>
+        protected CancellationToken CheckToken { get; private set; }
 
         /// <summary>
         /// Starts as an empty delegate, so raising it with no subscribers does not throw.
@@ -46,30 +61,45 @@
         {
             // Calling this again while a poller exists does nothing, so repeated login failures do
             // not stack pollers.
-            if (_statusPoller == null)
-            {
+            lock (_startLock)
+            {
+                if (_statusPoller != null)
+                {
+                    return;
+                }
+
                 Log.Info($"Setup poller for Facebook");
 
                 var pollingDelay = _dynamicConfig.Get<int>("network:check_facebook_status_delay_sec");
-                _statusPoller = _pollingService.CreatePollingTask<bool>(TimeSpan.FromSeconds(pollingDelay),
+                IPollingTask<bool> poller = _pollingService.CreatePollingTask<bool>(TimeSpan.FromSeconds(pollingDelay),
                     CheckFacebookStatus, true);
 
-                _statusPoller.DataUpdated += OnFacebookStatusReceived;
-            }
-        }
-
-        private void OnFacebookStatusReceived()
+                // The handler is bound to its own poller, so a late result is never mistaken for
+                // one of a newer poller.
+                _statusPoller = poller;
+                poller.DataUpdated += () => OnFacebookStatusReceived(poller);
+            }
+        }
+
+        private void OnFacebookStatusReceived(IPollingTask<bool> poller)
         {
             try
             {
+                if (Volatile.Read(ref _statusPoller) != poller)
+                {
+                    return;
+                }
+
                 // Reads the poller's latest value synchronously. Any error is logged and polling
                 // continues.
-                var isCheckSucceed = _statusPoller.GetData(CancellationToken.None).Result;
-                if (isCheckSucceed)
+                var isCheckSucceed = poller.GetData(CancellationToken.None).Result;
+
+                // Only the caller that takes the poller out of the field may announce success.
+                if (isCheckSucceed && Interlocked.CompareExchange(ref _statusPoller, null, poller) == poller)
                 {
                     // The poller is stopped before the event fires, so a handler that calls
                     // StartChecking creates a fresh one.
-                    StopChecking();
+                    StopPoller(poller);
                     FacebookStatusSuccess();
                 }
             }
@@ -86,7 +116,7 @@
         {
             try
             {
-                await SendCheckRequest();
+                await SendCheckRequestWithTimeout(token);
             }
             catch (Exception ex)
             {
@@ -105,18 +135,62 @@
         /// </summary>
         protected virtual async Task SendCheckRequest()
         {
-            await _facebookApi.IsSessionValid(string.Empty, string.Empty, CancellationToken.None);
+            await _facebookApi.IsSessionValid(string.Empty, string.Empty, CheckToken);
+        }
+
+        /// <summary>
+        /// Waits for the request until CheckTimeout has passed or the poller cancels the check. The
+        /// wait ends even if the request itself ignores the cancellation.
+        /// </summary>
+        private async Task SendCheckRequestWithTimeout(CancellationToken token)
+        {
+            using (var checkCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                CheckToken = checkCancellation.Token;
+
+                var request = SendCheckRequest();
+                var timeout = Task.Delay(CheckTimeout, checkCancellation.Token);
+                var finished = await Task.WhenAny(request, timeout);
+
+                // Ends whichever of the two is still running.
+                checkCancellation.Cancel();
+
+                if (finished == request)
+                {
+                    await request;
+                    return;
+                }
+
+                IgnoreLateFailure(request);
+                token.ThrowIfCancellationRequested();
+                throw new TimeoutException($"{nameof(Facebook)} status check did not complete in time.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned request, so it is not reported as unobserved.
+        /// </summary>
+        private static void IgnoreLateFailure(Task request)
+        {
+            request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void StopChecking()
         {
+            StopPoller(Interlocked.Exchange(ref _statusPoller, null));
+        }
+
+        /// <summary>
+        /// Expects a poller that has already been taken out of the field.
+        /// </summary>
+        private void StopPoller(IPollingTask<bool> poller)
+        {
             Log.Info($"Stop poller for Facebook");
-            _statusPoller.DisposeIfNotNull();
-            _statusPoller = null;
-        }
-
-        /// <summary>
-        /// Stops any poller and disposes the polling service.
+            poller.DisposeIfNotNull();
+        }
+
+        /// <summary>
+        /// Stops any poller and disposes the polling service. Later results are ignored.
         /// </summary>
         public void Dispose()
         {
